The leaderboard button misbehaves while the player is signed out. Each press starts a new sign-in, so impatient taps before the first attempt finishes queue several authentication requests. Even when sign-in succeeds, the board does not open, and the player has to press again. One press while signed out should start a single attempt, ignore further taps until it finishes, and open the board on success.

Today the leaderboard button is one nested if. When `GameVars.isLoggedIn` is false, it calls `Social.localUser.Authenticate(OnAuthCB)`. Otherwise it calls `Social.ShowLeaderboardUI()`. Nothing records that an authentication is already in flight. Sign-in on the platform is asynchronous and usually shows its own account prompt. Until `OnAuthCB` runs, `isLoggedIn` stays false, so every further press takes the same branch and fires another `Authenticate`. When the callback finally reports success, it only sets `isLoggedIn` and the `socialSignIn` pref. The board opens only if the player thinks to press a second time, which is what the existing comment describes.

For example, suppose a signed-out player taps three times before the first callback arrives. The current code sends three authentication requests and receives three `OnAuthCB` calls, and no board appears, so a fourth tap is needed. Under the new lines, the first tap marks an attempt as pending and calls `Authenticate` once. The next two taps see the pending mark and do nothing. When `OnAuthCB(true)` arrives, it clears the mark and opens the board. With `OnAuthCB(false)`, the mark is still cleared, `isLoggedIn` becomes false and `socialSignIn` is set to 1 as before. The next tap can then retry.

I keep this on a private flag owned by the menu rather than reusing `GameVars.isLoggedIn` or the `socialSignIn` pref. The pref is persisted and drives first-time sign-in, and `isLoggedIn` is shared with other code. Neither should carry a transient "waiting" state. The flag also tells `OnAuthCB` whether the button started the attempt. `OnAuthCB` is public virtual and could probably be used as a callback elsewhere, so it opens the board only when the flag was set. A sign-in started some other way keeps its present effect. `OnAutoFirstTime` is left alone. The first-time sign-in after accepting the policy still never opens the board by itself.

Ordering matters. The flag is set before calling `Authenticate`, because the callback may fire synchronously when the user is already authenticated. Setting it afterwards would leave it stuck at true. Inside `OnAuthCB`, the flag is read into a local and cleared before anything else, so the failure branch also releases the button. The menu object can be deactivated by the start button while sign-in is running. To cover that, the board opens only if `gameObject.activeInHierarchy` is still true, so it does not pop up over the level selection. One residual risk remains: if the platform never invokes the callback, the button stays inert for that menu instance. I accept that, since the platform is expected to always answer.

The inline comment above the button has to be rewritten, because "a later press opens the board" stops being true. A test should drive `OnAuthCB` directly. After a simulated press, the pending state should block a second `Authenticate`. A `true` result should open the board exactly once. A `false` result should re-enable the button and still store `socialSignIn` as 1.

@@ -27,6 +27,12 @@
     /// policy flag is 1.
     /// </summary>
     private bool showInterface;
+
+    /// <summary>
+    /// True while an authentication started by the leaderboard button is waiting for OnAuthCB,
+    /// so further presses do not start another attempt.
+    /// </summary>
+    private bool leaderboardAuthPending;
 
     /// <summary>
     /// Button rectangles are laid out in this 1280x800 reference space and scaled in OnGUI.
@@ -93,9 +99,18 @@
                 levelButtons.gameObject.SetActive(true);
             }
             if (GUI.Button(new Rect(660, 635, rateGameBtn.width, rateGameBtn.height), rateGameBtn, gui)) Application.OpenURL("market://details?id=" + "com.example.farmtruck3dhay2");
-            // When signed out, a press only starts authentication, and a later press opens the
-            // board.
-            if (GUI.Button(new Rect(10, 10, leaderBoardBtn.width, leaderBoardBtn.height), leaderBoardBtn, gui)) if (!GameVars.isLoggedIn) Social.localUser.Authenticate(OnAuthCB); else Social.ShowLeaderboardUI();
+            // When signed out, a press starts authentication and the board opens once it
+            // succeeds; presses made while that attempt is still running are ignored.
+            if (GUI.Button(new Rect(10, 10, leaderBoardBtn.width, leaderBoardBtn.height), leaderBoardBtn, gui))
+            {
+                if (GameVars.isLoggedIn) Social.ShowLeaderboardUI();
+                else if (!leaderboardAuthPending)
+                {
+                    // Set before the call, as the callback may run synchronously.
+                    leaderboardAuthPending = true;
+                    Social.localUser.Authenticate(OnAuthCB);
+                }
+            }
             if (GUI.Button(new Rect(1206, 10, sfbIcon.width, sfbIcon.height), sfbIcon, gui)) Application.OpenURL("https://www.facebook.com/ExampleStudioGames");
         }
         GUI.matrix = matrixBackup;
@@ -103,10 +118,14 @@
 
     public virtual void OnAuthCB(bool result)
     {
+        // Only an attempt started by the leaderboard button opens the board afterwards.
+        bool openBoard = leaderboardAuthPending;
+        leaderboardAuthPending = false;
         if (result)
         {
             GameVars.isLoggedIn = true;
             PlayerPrefs.SetInt("socialSignIn", 0);
+            if (openBoard && gameObject.activeInHierarchy) Social.ShowLeaderboardUI();
         }
         else
         {
